Testing the Windows account in the job settings dialog checks the credentials on the UI thread. The whole window freezes behind a wait cursor until the check returns. If the check throws, the exception escapes the click handler instead of being reported as a failed test.

The account test should run in the background like the test e-mail does, with the busy indicator showing. Closing the window should drop its result. Only one test may run at a time, and the dialog must not be saved while a test is still reading the settings.

The dialog has two "test" actions, and they behave quite differently. The test e-mail path in TestEmailSettings_Closed sets busyIndicator.IsBusy, creates a fresh CancellationTokenSource in the cts field and starts the send with Task.Factory.StartNew on the default scheduler. A continuation then marshals back through Application.Current.Dispatcher.Invoke to clear the busy indicator and show the result. JobSettingsWindow_OnClosing cancels cts, so a result that arrives after the window is gone is never shown.

The Windows account test in btnTestScript_Click works another way. It copies the password box into VM.RunJobPassword, opens a WaitCursor and calls VM.TestAuthentication directly on the UI thread. The comment there says plainly that the window is blocked. Checking a Windows account can take a while: a domain controller has to answer, or a logon attempt has to time out. During that time the dialog cannot repaint or react.

There is also no try/catch around TestAuthentication. An exception from it leaves the click handler and probably ends up in the application's global unhandled-exception handling. The user does not get the ordinary "test failed" message.

The e-mail path has smaller weaknesses of its own.

First, the worker lambda reads this.cts.Token when it runs, not when it is scheduled. The continuation likewise checks the field cts.IsCancellationRequested, not the token it started with. Both therefore follow whatever source sits in the field at that moment, not the one created for that send. Nothing today stops a second test e-mail from replacing the field: the e-mail prompt stays reachable through the keyboard if focus gets past the busy overlay.

Second, the continuation uses a synchronous Dispatcher.Invoke. This parks a worker thread until the UI thread has finished showing the message box.

Third, cts is never cleared or disposed. That is why the comment admits the previous source is "replaced and not disposed".

Rather than copy the e-mail plumbing into the account test, I want one private runner that both tests share. It takes the work as a Func<CancellationToken, bool> and a completion callback that receives the pass/fail flag and the exception. It creates its own CancellationTokenSource and keeps it in a local as well as in cts, then turns on the busy indicator. It starts the work as a LongRunning task on TaskScheduler.Default and continues on TaskScheduler.Default. The continuation checks the local token, not the field. It then posts to this.Dispatcher with BeginInvoke at DispatcherPriority.Send and checks the token again inside that callback, because the window can close while the call is queued. Only then does it clear the busy indicator, reset cts to null, dispose the source and call the callback. The pass flag is true only when the task ran to completion and returned true. The exception passed on is t.Exception, so it is an aggregate exactly as today.

I considered a smaller alternative: keep the account test synchronous and only wrap it in a try/catch. That would fix the unhandled exception but keep the frozen window. The task is about responsiveness as much as about error handling.

I also considered wrapping the account test in its own copy of the StartNew/ContinueWith block. That would duplicate the cancellation and marshalling rules, which are exactly the parts already slightly wrong in the e-mail path. One runner means both tests get the same behaviour on window close and the same clean-up.

With cts now null whenever no test runs, I can add a private IsTestRunning property that reads it. The runner itself does not refuse to start, so each entry point checks the property. btnTestScript_Click returns early if a test is running. So does TestEmailSettings_OnClick, before it validates anything and prompts for a recipient. btnSave_Click returns at its very top while a test runs. This matters because the account test now reads VM.RunJobUserAccount and VM.RunJobPassword on a worker thread. Saving would copy the password boxes into the view model and close the dialog under it.

Returning silently is enough here. The busy indicator already tells the user why nothing happens, so a message box on top would only add noise.

After the window closes, cts stays set, but it has been cancelled, so it no longer matters. OnClosing keeps calling this.cts?.Cancel(). If the completion callback has already run, cts is null and nothing is cancelled twice. A disposed source is also never cancelled. Both the callback and OnClosing run on the UI thread, so they cannot interleave.

The account test itself cannot be aborted. TestAuthentication takes no token, so the worker lambda ignores it. Closing the window only drops the result, which matches what the closing comment already says about the send. The comments on the cts field and in OnClosing now have to mention both tests.

In the e-mail path, the recipient is copied into a local instead of being read from e.PromptResult inside the lambda. The send still passes the runner's token to NotifyHelper.SendTestEmail. The global-versus-job branch, the timeout taken from the main job settings and the success and error messages all stay as they are. If SendTestEmail throws OperationCanceledException for our token, the task ends Canceled rather than Faulted. The token is already cancelled in that case, so nothing is shown, the same as today.

For the account test, an exception now arrives as the error argument with passed set to false. The callback then shows Strings.TEST_SCRIPT_FAILED, the same message as a plain false result. A caller-visible difference is that the WaitCursor is no longer used; the busy indicator replaces it.

One assumption needs checking. TestAuthentication must be safe to call off the UI thread. It probably only reads plain view model properties and performs a logon, and touches no dependency objects. If it raised property-changed notifications bound to the UI, WPF would marshal those for simple bindings anyway.

Example one: a user enters a valid account and password and clicks the test button. Today the window stops repainting until TestAuthentication returns true, then shows TEST_SCRIPT_SUCCESS. With the new lines, the busy indicator appears, the window keeps repainting, and the same TEST_SCRIPT_SUCCESS message appears when the check returns. cts is then null again and Save works.

Example two: the user clicks the test button and closes the dialog before the check finishes. Today that cannot happen, since the window is frozen. Now OnClosing cancels the token, the continuation returns at its first check, and no message box appears over the parent window. The same holds if the check throws.

A test should pin down several cases:
- a faulted account test reports TEST_SCRIPT_FAILED;
- a cancelled run never calls the completion callback;
- after a completed run, IsTestRunning is false and btnSave_Click proceeds;
- while a run is pending, a second test click and a save click both do nothing;
- the e-mail test still shows UNABLE_TO_SEND_EMAIL_MSG1 followed by the full aggregate message on failure.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Used to cancel send test email
+        /// Cancels the reporting of the background test that is running (test e-mail or Windows
+        /// account test); null while no test runs.
         /// </summary>
         private CancellationTokenSource cts = null;
         /// <summary>
@@ -73,6 +74,14 @@
         private BackupJobViewModel2 VM
         {
             get { return (BackupJobViewModel2)this.DataContext; }
+        }
+
+        /// <summary>
+        /// Gets whether a test e-mail or Windows account test is still running in the background.
+        /// </summary>
+        private bool IsTestRunning
+        {
+            get { return this.cts != null; }
         }
 
         /// <summary>
@@ -200,6 +209,12 @@
         /// </summary>
         private void btnSave_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // The dialog cannot be saved while a test still reads the settings in the background.
+            if (this.IsTestRunning)
+            {
+                return;
+            }
+
             var vm = this.VM;
 
             // Passwords are copied into the view model before validation, so they are stored even
@@ -245,6 +260,12 @@
 
         private void TestEmailSettings_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Only one test runs at a time.
+            if (this.IsTestRunning)
+            {
+                return;
+            }
+
             // The mail server fields must pass before prompting for a recipient.
             if (!ValidateNotificationSettings(this.VM))
             {
@@ -271,79 +292,121 @@
             // Send test email
             if (e.DialogResult == true && !string.IsNullOrEmpty(e.PromptResult))
             {
-                this.busyIndicator.IsBusy = true;
                 // Takes the password from the box at send time, so an unsaved edit is used for the
                 // test.
                 this.VM.NotifySMTPPassword = this.smtpPasswordBox.Password;
 
-                // A new token source for each send; the previous one is replaced and not disposed.
-                cts = new CancellationTokenSource();
+                var recipient = e.PromptResult;
                 var bjs = this.VM.BackupJobSettings;
                 var mainJobSettings = AppHost.GetInstance().GetMainJobSettings();
                 // The timeout always comes from the main job settings, even when this job's own
                 // mail server is used.
                 var smtpTimeoutInMinutes = AppHost.GetInstance().GetMainJobSettings().SmtpTimeoutMins;
-                // Sending runs off the UI thread so the window stays responsive while the busy
-                // indicator shows.
-                Task.Factory.StartNew(
-                    () =>
+                this.RunBackgroundTest(
+                    token =>
                     {
                         if (bjs.NotifyUseGlobalEmailSettings)
                         {
-                            NotifyHelper.SendTestEmail(mainJobSettings, smtpTimeoutInMinutes, e.PromptResult, this.cts.Token);
+                            NotifyHelper.SendTestEmail(mainJobSettings, smtpTimeoutInMinutes, recipient, token);
                         }
                         else
                         {
-                            NotifyHelper.SendTestEmail(bjs, smtpTimeoutInMinutes, e.PromptResult, this.cts.Token);
+                            NotifyHelper.SendTestEmail(bjs, smtpTimeoutInMinutes, recipient, token);
                         }
-                    }, cts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default)
-                    .ContinueWith(t =>
-                {
-                    // After the window closes the token is cancelled, so the result is neither
-                    // shown nor applied to controls of a closed window.
-                    if (!cts.IsCancellationRequested)
+                        return true;
+                    },
+                    (sent, error) =>
                     {
-                        // Marshals back to the UI thread, because the controls may only be touched
-                        // there.
-                        Application.Current.Dispatcher?.Invoke(DispatcherPriority.Send, new Action(() =>
+                        // Any exception from the send arrives here as an aggregate and is shown
+                        // with its full message.
+                        if (error == null)
                         {
-                            this.busyIndicator.IsBusy = false;
-                            // Any exception from the send lands here as an aggregate and is shown
-                            // with its full message.
-                            if (t.Exception == null)
-                            {
-                                MessageBoxHelper.ShowGenericInfo(Strings.TEST_EMAIL_SENT_SUCCESSFULLY, false);
-                            }
-                            else
-                            {
-                                MessageBoxHelper.ShowGenericError(Strings.UNABLE_TO_SEND_EMAIL_MSG1 + t.Exception.GetFullMessage(), false);
-                            }
-                        }));
+                            MessageBoxHelper.ShowGenericInfo(Strings.TEST_EMAIL_SENT_SUCCESSFULLY, false);
+                        }
+                        else
+                        {
+                            MessageBoxHelper.ShowGenericError(Strings.UNABLE_TO_SEND_EMAIL_MSG1 + error.GetFullMessage(), false);
+                        }
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Handles the Click event of the Windows account test button.
+        /// </summary>
+        private void btnTestScript_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // Only one test runs at a time.
+            if (this.IsTestRunning)
+            {
+                return;
+            }
+
+            var vm = this.VM;
+            vm.RunJobPassword = runJobPasswordBox.Password;
+
+            // Authentication runs off the UI thread; the busy indicator keeps the window from being
+            // edited while the account and password are checked.
+            this.RunBackgroundTest(
+                token => vm.TestAuthentication(),
+                (passed, error) =>
+                {
+                    // An exception from the check counts as a failed test.
+                    if (!passed)
+                    {
+                        MessageBoxHelper.ShowGenericError(Strings.TEST_SCRIPT_FAILED, false);
+                    }
+                    else
+                    {
+                        MessageBoxHelper.ShowGenericInfo(Strings.TEST_SCRIPT_SUCCESS, false);
                     }
                 });
-            }
-        }
-
-        /// <summary>
-        /// Handles the Click event of the Windows account test button.
-        /// </summary>
-        private void btnTestScript_Click(object sender, System.Windows.RoutedEventArgs e)
-        {
-            this.VM.RunJobPassword = runJobPasswordBox.Password;
-
-            // Authentication runs on the UI thread; the wait cursor signals that the window is
-            // blocked.
-            using (new WaitCursor())
-            {
-                if (!this.VM.TestAuthentication())
-                {
-                    MessageBoxHelper.ShowGenericError(Strings.TEST_SCRIPT_FAILED, false);
-                }
-                else
-                {
-                    MessageBoxHelper.ShowGenericInfo(Strings.TEST_SCRIPT_SUCCESS, false);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Runs a test off the UI thread while the busy indicator shows, and reports the outcome
+        /// back on the UI thread. Once the window closes the token is cancelled and the outcome is
+        /// dropped, so no message appears for a closed window.
+        /// </summary>
+        /// <param name="work">The test; it gets the token that is cancelled on close and returns whether it passed.</param>
+        /// <param name="onCompleted">Called on the UI thread with the test result and the exception it threw, if any.</param>
+        private void RunBackgroundTest(Func<CancellationToken, bool> work, Action<bool, Exception> onCompleted)
+        {
+            var source = new CancellationTokenSource();
+            var token = source.Token;
+            this.cts = source;
+            this.busyIndicator.IsBusy = true;
+
+            // The test runs off the UI thread so the window stays responsive while the busy
+            // indicator shows.
+            Task.Factory.StartNew(() => work(token), token, TaskCreationOptions.LongRunning, TaskScheduler.Default)
+                .ContinueWith(t =>
+                {
+                    // The local token is checked rather than the field, so the check always belongs
+                    // to this run.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // Marshals back to the UI thread without blocking the worker, because the
+                    // controls may only be touched there.
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(() =>
+                    {
+                        // The window may have closed while the call was queued.
+                        if (token.IsCancellationRequested)
+                        {
+                            return;
+                        }
+
+                        this.busyIndicator.IsBusy = false;
+                        this.cts = null;
+                        source.Dispose();
+
+                        var passed = t.Status == TaskStatus.RanToCompletion && t.Result;
+                        onCompleted(passed, t.Exception);
+                    }));
+                }, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -666,8 +729,8 @@
 
         private void JobSettingsWindow_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Cancels a test e-mail still running so its result is not shown after the window is
-            // gone; the send itself may continue.
+            // Cancels the reporting of a test still running (test e-mail or Windows account test)
+            // so its result is not shown after the window is gone; the test itself may continue.
             this.cts?.Cancel();
         }
 
